Loading the levels JSON fails outright when a level piece leaves out one of its lists. A piece with no diamonds, or with no portals, spikes or holes, has to carry an explicit empty array, or the whole load throws and no level comes back. The loop for diamond points is even labelled "If Available", but it does not behave that way. Level authors should be able to omit any of the four lists, or set one to null, and have it treated as an empty list. Files that already list every section must load exactly as they do today.

Today the loader walks each entry of `LevelPieces` and reads four list sections off it with the same pattern: `levelPiece["Portals"].list`, `levelPiece["Spikes"].list`, `levelPiece["Holes"].list` and `levelPiece["Diamonds"].list`. Each result goes straight into a `foreach`. Nothing checks whether the section is there. The comment over the diamond loop, "Read Diamonds Points (If Available)", says what the author intended: diamonds are optional. The code does not match that intent.

The cause is the JSONObject indexer. For a key that is not in the object it probably returns null, and `.list` on that null throws a NullReferenceException. A section written as JSON `null` instead of an array probably gives a JSONObject whose `list` is null, and the `foreach` then throws in the same way. Either way a single short piece stops the whole load. `loadLevelJson` returns nothing, and the level manager that fills `levelPieceModels` from it gets no pieces at all.

I want one small private helper, `readSection`, that takes the piece and a section name and gives back the section's entries. If the section is missing, or has no list, it returns a new empty list instead. All four `foreach` loops then iterate over `readSection(levelPiece, "...")` in place of the raw indexer chain. I prefer one helper over four inline null checks because the four sections are read identically, and one place for the rule keeps them from drifting apart. It also leaves each loop body as it is: the x and z reads, the `Vector2` built with z in its y, and the `HoleModel` with position and scale pairs.

I considered making only `Diamonds` optional, since that is the only section the comment marks as such. But nothing in the model or loader treats portals, spikes or holes as mandatory. A piece with no portals is a perfectly reasonable level, and the failure mode is the same for all four, so handling only one would leave the same trap in three other places. I also looked at wrapping the whole load in a try/catch. That would hide real format errors and still drop the piece, so it is not what level authors need.

On edge cases: a section present as an empty array `[]` already works today and keeps working, because `list` is an empty list and the helper returns it unchanged. A present, non-empty array is returned as the same `list` object, so order and contents stay identical. The missing-section case also relies on how the indexer treats a field that does not exist, which I still need to check against the JSONObject version in use. The null check on `section` and `section.list` covers both likely behaviours. Malformed entries inside a list, such as a portal without `Position`, still fail as before. That is out of scope here, and I am deliberately not masking it.

As an example, take a piece with `IsEasyPiece` true, start 0, end 20, `Portals` holding one entry at x 1, z 5, empty `Spikes` and `Holes` arrays, and no `Diamonds` key. Under the present lines the portal and the empty arrays read fine. Then `levelPiece["Diamonds"]` is null, `.list` throws, and the call returns no levels. Under the new lines the same piece yields a model with one portal at `Vector2(1, 5)`, no spikes, no holes and an empty `DiamondAvailablePoints`. If `Spikes` is written as `null`, today's code throws at the spike loop, and the new code gives zero spikes.

Beyond the four reads, the file's header comment needs one more sentence saying that a missing list counts as empty, so the description of what a model gets stays true. The diamond comment becomes accurate as written, and I mark the spike and hole loops the same way. Callers see no signature change. The level manager and the test that call `loadLevelJson()` get the same list for any file that lists every section.

A test should pin down that a piece without `Diamonds` loads with an empty `DiamondAvailablePoints` and with its other sections intact. It should also cover a section set to `null`, and check that pieces after the short one still get their indexes counted up in file order. Since the loader reads from a Resources asset, that probably needs a small fixture entry in the levels file, or a fixture asset, rather than a change to the real levels.

@@ -2,7 +2,8 @@
  * Reads the levels JSON from the Resources text asset at Levels/LevelsJSON and turns it into one
  * LevelPieceModel per entry, in file order. Each model gets its easy flag, start and end z,
  * portals, spikes, holes and diamond points. Positions are kept as Vector2 with x in x and the
- * level's z in y.
+ * level's z in y. A piece may leave out any of Portals, Spikes, Holes or Diamonds, or set it to
+ * null; a missing list counts as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
             var holes = pieceData.Holes;
             var diamondPoints = pieceData.DiamondAvailablePoints;
             //Read Portals 
-            foreach (JSONObject portal in levelPiece["Portals"].list)
+            foreach (JSONObject portal in readSection(levelPiece, "Portals"))
             {
                 var porX = portal["Position"]["x"].n;
                 var porZ = portal["Position"]["z"].n;
@@ -44,16 +45,16 @@
                 portals.Add(new Vector2(porX, porZ));
             }
 
-            //Read Spikes
-            foreach (JSONObject spike in levelPiece["Spikes"].list)
+            //Read Spikes (If Available)
+            foreach (JSONObject spike in readSection(levelPiece, "Spikes"))
             {
                 var spiX = spike["Position"]["x"].n;
                 var spiZ = spike["Position"]["z"].n;
                 spikes.Add(new Vector2(spiX, spiZ));
             }
 
-            //Read Holes
-            foreach (JSONObject hole in levelPiece["Holes"].list)
+            //Read Holes (If Available)
+            foreach (JSONObject hole in readSection(levelPiece, "Holes"))
             {
                 var hX = hole["Position"]["x"].n;
                 var hZ = hole["Position"]["z"].n;
@@ -64,7 +65,7 @@
             }
 
             //Read Diamonds Points (If Available)
-            foreach (JSONObject point in levelPiece["Diamonds"].list)
+            foreach (JSONObject point in readSection(levelPiece, "Diamonds"))
             {
                 var pX = point["Position"]["x"].n;
                 var pZ = point["Position"]["z"].n;
@@ -73,4 +74,16 @@
         } // Finish For Each Level Piece
         return Levels;
     }
+
+    // Returns the entries of an optional list section of a level piece.
+    // A section that is missing, or that holds no list, counts as empty.
+    private static List<JSONObject> readSection(JSONObject levelPiece, string sectionName)
+    {
+        var section = levelPiece[sectionName];
+        if (section == null || section.list == null)
+        {
+            return new List<JSONObject>();
+        }
+        return section.list;
+    }
 }
